BeperkTot promises to keep the latest LaatsteContactenAantal contacts complete, but it simply takes the contacts at the end of the list. When Contacten is not in ascending date order, an old contact stays whole while a newer one loses its rules, so the trimmed journal misleads whoever reads it. The latest contacts should be chosen by their Datum, whatever order the list has, and the list order itself should not change. Journals already sorted by date must give the same result. The restriction should also stop depending on selection and count values left behind on the journal.

The restriction decides which contacts are the latest by walking Contacten from the highest index down. The counter AantalContactenGehad starts at 0, and as long as it is below LaatsteContactenAantal, BewaarRegel keeps every rule it is asked about. The word latest therefore really means last in the list. Nothing in that walk looks at Datum to decide who goes first; the date only matters in the separate test on LaatsteContactenAantalDagen.

That is right only if the list happens to be in ascending date order. His_Patient passes a selection straight to Journaal.BeperkTot, and a journal can also receive values through SetValue by path, so I do not want the outcome to rest on the order in which somebody filled the list. An ordering convention may well exist elsewhere, but the code that makes the choice neither checks it nor states it as a requirement.

Take a concrete case. The moment is 1 September 2024, LaatsteContactenAantal is 1 and LaatsteContactenAantalDagen is 30. Index 0 holds a contact of 10 May 2024 and index 1 one of 5 January 2024, each with one plain rule that no other option of the selection covers. The present walk begins at index 1, so the January contact is kept whole and the counter becomes 1. At index 0 the counter is no longer below 1, and 10 May is not later than 2 August, so the May rule is removed and the contact is then dropped as empty. The journal keeps the older contact and loses the newer one.

With the choice made by date, the order of visiting is index 0 and then index 1. The May contact has place 0, which is below 1, and stays whole. The January contact has place 1, fails both the count and the date test, and loses its rule. That is what a selection asking for the latest single contact should give.

Now put the same two contacts in ascending order, January at index 0 and May at index 1. The present lines keep May, because it sits at the end. By date the order is index 1 and then index 0, so May is kept again. Sorted journals, which are probably the common case, see no difference in which contacts survive.

Contacts with an equal Datum need a rule of their own. List.Sort is not stable, so comparing dates alone could pick either of two contacts from the same moment. I break the tie with the higher index first, because that is the one the present walk reaches first. A list in which all dates are equal then behaves exactly as it does now.

Looking closely at the counter, I see that it says less than it seems to. While it is below LaatsteContactenAantal no rule can be removed, so heel stays true and every visited contact adds one. Once it reaches the limit it never goes down, and any further increments have no effect on the comparison. The counter is therefore equivalent to the place of the contact in the walk, for as long as it matters. I can compare that place directly and drop both heel and the field.

This also shows that two of the reasons in BewaarRegel are not about the rule at all. The count and the day limit give the same answer for every rule of a contact, apart from the clock moving on between calls. I move them into a check on the whole contact, BewaarHeelContact, and leave BewaarRegel with the reasons that belong to the rule or its deelcontact: active medication, attention, history, ruiters and the selected episode. Those keep their order and their conditions, including the exception for AlleenNaam.

I consider sorting Contacten itself before the walk, which would be shorter. It would change the order of the contacts that a caller gets back, and nobody asks for that. Instead I build a list of indexes ordered by Datum and leave the contacts where they are. That is safe because this step only removes rules; contacts and deelcontacten disappear in VerwijderLegeContacten, which runs afterwards. The indexes stay valid throughout the walk.

The other awkwardness is the pair of private fields. The selection is put in _sel at the start, and several steps silently rely on it; the counter has to be set back to 0 by hand at exactly the right point. Neither is state of a journal, and both remain on the object after the work is done. Since the choice of contacts is being reworked anyway, I pass the selection to each step that needs it. EpisodeSel, VerwijderEpisoden and BewaarRegel then say in their signatures what they depend on. For contraindications the condition moves to BeperkTot, next to the matching one for allergies, and the step itself only clears the list.

The clock deserves a small decision as well. At present DateAndTime.Now is read again for each rule that gets as far as a date test, so two rules close to the limit could be judged against slightly different moments. I read it once per run and pass it on. Both limits remain strict: a contact must be later than the day limit and a prescription must end later than one day before that moment. Rules are still walked from the last index down, so removing one does not skip its neighbour.

The sequence in BeperkTot has to stay as it is. Financial rules go first, then the empty contacts, because a contact without rules would otherwise occupy one of the places for the latest contacts. After the filtering, emptied contacts are cleared once more. A LaatsteContactenAantal of 0 keeps nothing on the count, since place 0 is not below 0, and a number larger than the list keeps every remaining contact whole. Both match the present comparison.

For callers the signature of BeperkTot does not change, and every helper whose signature does change is private. The one intended difference is which contacts stay complete in a list that is not sorted by date. Because caregivers are cleaned up after the contacts, the caregivers that remain will probably follow the new choice as well, which is what I want. The comments that speak of _sel, of the running count and of the two highest indexes become untrue, so they need to describe the new behaviour.

A test should pin down the May and January example in both list orders, and check that the surviving contacts keep their relative positions. It should include two contacts with the same Datum and a limit of 1, expecting the one with the higher index to stay whole. I would add a limit of 0, where only the day limit and the rule reasons count, and a contact whose only rules are financial, which must not take up a place. Finally, calling BeperkTot twice on one journal with different selections should show that the second run uses only its own selection.

@@ -2,9 +2,10 @@
  * Holds a patient journal: five child lists (contacts, allergies, contraindications, episodes,
  * wiki pages), a free text and a dossier selection, and reads or writes them through string paths.
  * The constructors and the list setters link each list back to this journal as its parent.
- * BeperkTot trims the journal to a His_DossierSelectie through a fixed chain of private removal
- * steps, which share the selection in _sel and a running count of kept contacts. ListHis_Journaal
- * holds journals and gives each added one an Id and the list's parent.
+ * BeperkTot trims the journal to a His_DossierSelectie through a fixed chain of removal steps;
+ * each step that depends on the selection gets it as an argument. The latest contacts are chosen
+ * by their Datum, not by their place in the list. ListHis_Journaal holds journals and gives each
+ * added one an Id and the list's parent.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +44,6 @@
 
 	//field created for containingsclass list of WikiPaginas
 	protected OBRIFEN.ListHis_WikiPagina _WikiPaginas;
-
-	/// <summary>
-	/// Selection passed to BeperkTot; BewaarRegel, EpisodeSel and VerwijderContraindicaties read
-	/// it, so they only work after BeperkTot has set it.
-	/// </summary>
-	private His_DossierSelectie _sel;
-
-	/// <summary>
-	/// Number of contacts that VerwijderDeelcontactRegels has left with all their rules;
-	/// BewaarRegel keeps every rule while this is below LaatsteContactenAantal.
-	/// </summary>
-	private int AantalContactenGehad;
 #endregion
 
 
@@ -303,18 +292,16 @@
 #endregion //Clone
 		/// <summary>
 		/// Order matters: financial rules go first and empty contacts are removed before counting,
-		/// since an empty contact would still pass as whole in VerwijderDeelcontactRegels and use
-		/// up one of the LaatsteContactenAantal slots. After the count is reset, rules are
-		/// filtered, emptied contacts are removed again, and the rest follow from the selection.
+		/// since an empty contact would otherwise use up one of the LaatsteContactenAantal places
+		/// in VerwijderDeelcontactRegels. Then rules are filtered, emptied contacts are removed
+		/// again, and the rest follow from the selection.
 		/// Rule numbers are rebuilt last, and the selection is stored through the setter.
 		/// </summary>
 		public void BeperkTot(His_DossierSelectie His_DossierSelectie)
 		{
-			_sel = His_DossierSelectie;
 			VerwijderFinancieel();
 			VerwijderLegeContacten();
-			AantalContactenGehad = 0;
-			VerwijderDeelcontactRegels();
+			VerwijderDeelcontactRegels(His_DossierSelectie);
 			VerwijderLegeContacten();
 			if (!His_DossierSelectie.Allergieen)
 			{
@@ -323,49 +310,58 @@
 			// With no episode entries in the selection, all episodes are kept.
 			if (His_DossierSelectie.Episodes.Count > 0)
 			{
-				VerwijderEpisoden();
-			}
-			VerwijderContraindicaties();
+				VerwijderEpisoden(His_DossierSelectie);
+			}
+			if (!His_DossierSelectie.Contraindicaties)
+			{
+				VerwijderContraindicaties();
+			}
 			VerwijderNietGebruikteZorgverleners();
 			RegelnummersOpnieuw();
 			DossierSelectie = His_DossierSelectie;
 		}
 
 		/// <summary>
-		/// Returns true at the first reason to keep the rule, else false. Example:
-		/// LaatsteContactenAantalDagen = 30 and a contact dated 10 days ago; Now.AddDays(-30) is
-		/// earlier than the contact date, so Compare is positive and the rule is kept.
-		/// </summary>
-		private bool BewaarRegel(His_Deelcontactregel Regel, OBRIFEN.HIS_Deelcontact Deelcontact, His_Contact Contact)
-		{
-			// While fewer than LaatsteContactenAantal contacts have been kept whole, every rule of
-			// the current contact is kept, whatever its type or date.
-			if (AantalContactenGehad < _sel.LaatsteContactenAantal)
+		/// True when the contact keeps all its rules, so none of them is judged on its own. Plaats
+		/// is the place of the contact counted from the newest, starting at 0. Example:
+		/// LaatsteContactenAantalDagen = 30 and a contact dated 10 days ago; Nu.AddDays(-30) is
+		/// earlier than the contact date, so Compare is positive and the contact stays whole.
+		/// </summary>
+		private bool BewaarHeelContact(His_Contact Contact, int Plaats, His_DossierSelectie Selectie, DateTime Nu)
+		{
+			// The newest LaatsteContactenAantal contacts stay whole, whatever their date or the
+			// type of their rules.
+			if (Plaats < Selectie.LaatsteContactenAantal)
 			{
 				return true;
 			}
-			if (DateTime.Compare(Contact.Datum, DateAndTime.Now.AddDays((Convert.ToInt32((- _sel.LaatsteContactenAantalDagen))))) > 0)
+			return DateTime.Compare(Contact.Datum, Nu.AddDays((Convert.ToInt32((- Selectie.LaatsteContactenAantalDagen))))) > 0;
+		}
+
+		/// <summary>
+		/// For a rule of a contact that is not kept whole: returns true at the first reason to
+		/// keep the rule, else false.
+		/// </summary>
+		private bool BewaarRegel(His_Deelcontactregel Regel, OBRIFEN.HIS_Deelcontact Deelcontact, His_DossierSelectie Selectie, DateTime Nu)
+		{
+			if (Regel is His_Voorschrift && Selectie.ActieveMedicatie)
+			{
+				// A prescription is kept when its expected end date is later than exactly one day
+				// before Nu.
+				if (DateTime.Compare(((His_Voorschrift)(Regel)).Voorschrift.Dosering.VerwachteEinddatum, Nu.AddDays(- 1)) > 0)
+				{
+					return true;
+				}
+			}
+			if (Selectie.AttentieRegels && Regel.IsAttentie)
 			{
 				return true;
 			}
-			if (Regel is His_Voorschrift && _sel.ActieveMedicatie)
-			{
-				// A prescription is kept when its expected end date is later than exactly one day
-				// before now.
-				if (DateTime.Compare(((His_Voorschrift)(Regel)).Voorschrift.Dosering.VerwachteEinddatum, DateAndTime.Now.AddDays(- 1)) > 0)
-				{
-					return true;
-				}
-			}
-			if (_sel.AttentieRegels && Regel.IsAttentie)
+			if (Selectie.RegelsVoorgeschiedenis && Regel.IsVoorgeschiedenis)
 			{
 				return true;
 			}
-			if (_sel.RegelsVoorgeschiedenis && Regel.IsVoorgeschiedenis)
-			{
-				return true;
-			}
-			if (_sel.Ruiters && Regel is His_Ruiter)
+			if (Selectie.Ruiters && Regel is His_Ruiter)
 			{
 				return true;
 			}
@@ -373,7 +369,7 @@
 			// entry that is not AlleenNaam.
 			if (Deelcontact.Episode != null)
 			{
-				OBRIFEN.His_DossierSelectie_Episode sel = EpisodeSel(Deelcontact.Episode.ICPC.CodeTekst());
+				OBRIFEN.His_DossierSelectie_Episode sel = EpisodeSel(Deelcontact.Episode.ICPC.CodeTekst(), Selectie);
 				if (sel != null)
 				{
 					if (!sel.AlleenNaam)
@@ -390,9 +386,9 @@
 		/// text, ignoring case, or null if none do. Example: code text "k12" with a Tractusletter
 		/// code "K" gives "K12".StartsWith("K"), a match.
 		/// </summary>
-		private His_DossierSelectie_Episode EpisodeSel(string ICPC)
-		{
-			foreach (OBRIFEN.His_DossierSelectie_Episode item in _sel.Episodes)
+		private His_DossierSelectie_Episode EpisodeSel(string ICPC, His_DossierSelectie Selectie)
+		{
+			foreach (OBRIFEN.His_DossierSelectie_Episode item in Selectie.Episodes)
 			{
 				if (ICPC.ToUpper().StartsWith(item.Tractusletter.Code().ToUpper()))
 				{
@@ -402,33 +398,54 @@
 			return null;
 		}
 		/// <summary>
-		/// Walks contacts, deelcontacten and rules from the last index down, so RemoveAt never
-		/// shifts an index still to be visited. A contact counts as whole only if none of its rules
-		/// were removed; with LaatsteContactenAantal = 2 the contacts at the two highest indexes
-		/// are kept complete, and after that a contact adds to the count only when it loses no
-		/// rules.
-		/// </summary>
-		private void VerwijderDeelcontactRegels()
-		{
-			for (int icL = this.Contacten.Count - 1; icL >= 0; icL += -1)
-			{
-				bool heel = true;
-				for (int idC = this.Contacten[icL].Deelcontacten.Count - 1; idC >= 0; idC += -1)
-				{
-					OBRIFEN.HIS_Deelcontact dc = this.Contacten[icL].Deelcontacten[idC];
+		/// Visits the contacts from the newest to the oldest and filters the rules of each contact
+		/// that BewaarHeelContact does not keep whole. Only rules are removed here, so the indexes
+		/// from ContactenNieuwsteEerst stay valid; rules are walked from the last index down, so
+		/// RemoveAt never shifts an index still to be visited.
+		/// </summary>
+		private void VerwijderDeelcontactRegels(His_DossierSelectie Selectie)
+		{
+			// One moment for the whole run, so all contacts and rules are held to the same limits.
+			DateTime nu = DateAndTime.Now;
+			List<int> volgorde = ContactenNieuwsteEerst();
+			for (int plaats = 0; plaats <= volgorde.Count - 1; plaats += 1)
+			{
+				OBRIFEN.His_Contact contact = this.Contacten[volgorde[plaats]];
+				if (BewaarHeelContact(contact, plaats, Selectie, nu))
+				{
+					continue;
+				}
+				foreach (OBRIFEN.HIS_Deelcontact dc in contact.Deelcontacten)
+				{
 					for (int ir = dc.Deelcontactregels.Count - 1; ir >= 0; ir += -1)
 					{
-						if (!BewaarRegel(dc.Deelcontactregels[ir], this.Contacten[icL].Deelcontacten[idC], this.Contacten[icL]))
+						if (!BewaarRegel(dc.Deelcontactregels[ir], dc, Selectie, nu))
 						{
 							dc.Deelcontactregels.RemoveAt(ir);
-							heel = false;
 						}
 					}
 				}
-
-				if (heel)
-					AantalContactenGehad = AantalContactenGehad + 1;
-			}
+			}
+		}
+		/// <summary>
+		/// Returns the indexes of Contacten ordered by Datum, newest first; Contacten itself keeps
+		/// its order. Of two contacts with the same Datum, the one with the higher index comes
+		/// first.
+		/// </summary>
+		private List<int> ContactenNieuwsteEerst()
+		{
+			List<int> volgorde = new List<int>();
+			for (int icL = 0; icL <= this.Contacten.Count - 1; icL += 1)
+			{
+				volgorde.Add(icL);
+			}
+			// List.Sort is not stable, so equal dates need the index as a second key.
+			volgorde.Sort(delegate(int a, int b)
+			{
+				int verschil = DateTime.Compare(this.Contacten[b].Datum, this.Contacten[a].Datum);
+				return verschil != 0 ? verschil : b.CompareTo(a);
+			});
+			return volgorde;
 		}
 		/// <summary>
 		/// Removes every His_Verrichting rule from every deelcontact; this leaves deelcontacten and
@@ -476,11 +493,11 @@
 		/// Runs only when the selection lists episodes, and keeps the episodes whose ICPC code
 		/// matches one of them.
 		/// </summary>
-		private void VerwijderEpisoden()
+		private void VerwijderEpisoden(His_DossierSelectie Selectie)
 		{
 			for (int idC = this.Episodes.Count - 1; idC >= 0; idC += -1)
 			{
-				if (EpisodeSel(Episodes[idC].ICPC.CodeTekst()) == null)
+				if (EpisodeSel(Episodes[idC].ICPC.CodeTekst(), Selectie) == null)
 				{
 					this.Episodes.RemoveAt(idC);
 				}
@@ -488,10 +505,7 @@
 		}
 		private void VerwijderContraindicaties()
 		{
-			if (!_sel.Contraindicaties)
-			{
-				Contraindicaties.Clear();
-			}
+			this.Contraindicaties.Clear();
 		}
 		private void VerwijderAllergieen()
 		{
